Every refused operation on the Canon iPF database device throws an identical message. All three queueing and stream members say "Client cann't allocate job stream", even when the caller only tried to enqueue or dequeue. All eight hardware-job factories say "Client cann't create hardware jobs". When one of these surfaces in a log, or is caught and swallowed higher up, nothing shows which member was hit or what was passed to it. Each refusal should identify the device, the member, and the kind of argument it received (null included). It should also leave a trace record without changing the exception type.

This device supports exactly one thing: building an executor factory over the inherited `_printer`. Every other override refuses by throwing `InvalidOperationException`. `EnqueueExecution`, `DequeueExecution` and `AllocJobStream` all use "Client cann't allocate job stream". All eight `DoCreate…` overrides use "Client cann't create hardware jobs". The device is returned by the installed-printer class whenever it is asked for its hardware device. Any code path that wrongly routes an execution or a job request here therefore ends in one of these two strings.

Because the messages repeat, the exception text carries almost no diagnostic value. An enqueue attempt reads as a failed stream allocation. A status request cannot be told apart from a print, maintenance, label or measure job. Unless someone has the full stack trace at hand, the failing entry point cannot be recovered. And if a caller catches `InvalidOperationException` and carries on, which is probably how some generic device code treats unsupported paths, no record remains at all.

I want each refusal to name the device type and the member, and to describe the argument where there is one. The existing wording stays as the start of the message, so anyone who searches logs for the old text still finds these lines. I will not invent new error classes or change the exception type. Callers that catch `InvalidOperationException` today keep working exactly as before.

One private helper, `Unsupported`, will build the message. It starts from one of two constants holding the original sentences and appends `GetType().Name`, the member name, and an optional detail. It writes the result through `Trace.TraceError` and returns the exception for the caller to throw. A second helper, `Describe`, turns an argument into "null" or its runtime type name. Centralising the formatting keeps eleven overrides consistent. `System.Diagnostics.Trace` is the standard-library option. It adds no dependency on a logging facility that this file does not already use, and it needs only the `System.Diagnostics` import. I considered putting the type name into each literal message by hand. That would scatter eleven slightly different strings, and they would drift the first time a member is renamed. The member names are therefore written as plain literals passed to the helper, one per override. That avoids depending on newer language features the project may not target.

Here are two examples. Today `EnqueueExecution(ctx, null)` throws "Client cann't allocate job stream". Afterwards it throws "Client cann't allocate job stream (CnHwDeviceDatabase.EnqueueExecution, action: null)", and the same text is traced. `DoCreateHwControlJob()` today throws "Client cann't create hardware jobs". Afterwards it throws "Client cann't create hardware jobs (CnHwDeviceDatabase.DoCreateHwControlJob)"; with no argument, no detail is appended. `AllocJobStream` describes its context as "ctx: …". `DoCreateHwPrintJob(job)` and `DoCreateHwStatusRequest(job)` describe the job as "job: …".

On edge cases: null arguments must not cause a `NullReferenceException` while the message is built. `Describe` checks for null before calling `GetType`. That keeps the current promise that a null context, action or job gets the same `InvalidOperationException`. The two doc comments need mending. The one over the job factories currently says the overrides throw "before they touch their argument". That stops being strictly true once the argument's type is named, so I will reword it to say the argument is used only to name its type. The queueing comment gains a note that the message now identifies member and argument. `CreateExecutorFactory` and its use of `_printer` stay untouched.

A test should call each refusing member through a small subclass or reflection, with null and with a real argument. It should assert that the exception type is still `InvalidOperationException` and that the message starts with the original sentence. It should also check that the message contains the member name and either "null" or the argument's type name. A trace listener attached in the test can confirm that exactly one error record is written per refusal.

@@ -5,6 +5,7 @@
  * job creation through this device therefore fails at once rather than getting a partial object.
  */
 using System;
+using System.Diagnostics;
 using QUARORIO.CP.Printer;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -26,67 +27,91 @@
         {
             return new ExecutorOverDbBaseFactory(_printer);
         }
+
+        private const string NoJobStream = "Client cann't allocate job stream";
+        private const string NoHardwareJobs = "Client cann't create hardware jobs";
+
+        /// <summary>
+        /// Builds the exception thrown by every refusing override. The message keeps the original
+        /// sentence and adds the device type, the member and, when given, a description of the
+        /// argument. It is also written to the trace so a swallowed exception still leaves a record.
+        /// </summary>
+        private InvalidOperationException Unsupported(string reason, string member, string detail)
+        {
+            string message = reason + " (" + GetType().Name + "." + member;
+            if (detail != null)
+                message += ", " + detail;
+            message += ")";
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
+        }
+
+        private static string Describe(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().Name;
+        }
         /// <summary>
         /// Queueing, dequeueing and stream allocation all throw whatever context or action is
-        /// passed, null included, so executions must not be routed through this device.
+        /// passed, null included, so executions must not be routed through this device. The message
+        /// names the member and the type of the action or context it was given.
         /// </summary>
         public override void EnqueueExecution(ExecutionContextDual ctx, IcpAction action)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Unsupported(NoJobStream, "EnqueueExecution", "action: " + Describe(action));
         }
 
         public override void DequeueExecution(ExecutionContextDual ctx, IcpAction action)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Unsupported(NoJobStream, "DequeueExecution", "action: " + Describe(action));
         }
 
         public override IDualStream AllocJobStream(ExecutionContextDual ctx)
         {
-            throw new InvalidOperationException("Client cann't allocate job stream");
+            throw Unsupported(NoJobStream, "AllocJobStream", "ctx: " + Describe(ctx));
         }
 
         /// <summary>
-        /// Both overloads and every later DoCreate override throw before they touch their argument,
-        /// so a null job gets the same InvalidOperationException.
+        /// Both overloads and every later DoCreate override throw, using their argument only to name
+        /// its type in the message, so a null job gets the same InvalidOperationException.
         /// </summary>
         protected override IHwPrintJob DoCreateHwPrintJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwPrintJob", null);
         }
 
         protected override IHwPrintJob DoCreateHwPrintJob(IcpPrintJob job)
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwPrintJob", "job: " + Describe(job));
         }
 
         protected override IHwMaintenance DoCreateHwMaintenance()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwMaintenance", null);
         }
 
         protected override IHwStatusRequest DoCreateHwStatusRequest(IcpStatusRequest job)
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwStatusRequest", "job: " + Describe(job));
         }
 
         protected override IHwControlJob DoCreateHwControlJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwControlJob", null);
         }
 
         protected override IHwPrinterStatusRequest DoCreateHwPrinterStatusRequest()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwPrinterStatusRequest", null);
         }
 
         protected override IHwMeasureJob DoCreateHwMeasureJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwMeasureJob", null);
         }
 
         protected override IHwLabelJob DoCreateHwLabelJob()
         {
-            throw new InvalidOperationException("Client cann't create hardware jobs");
+            throw Unsupported(NoHardwareJobs, "DoCreateHwLabelJob", null);
         }
     }
 }
